Building the request for the OCR worker repeats the same optional-number test for the detection side length, scale, median kernel and timeout, and the same optional-boolean test for the initialize and boxed-field settings. The rule for absent values should be stated once per kind, so the fields cannot drift apart. The request must stay exactly as it is today, including how malformed values fail.

The wire request is assembled by copying properties one at a time out of a serialized payload. Four of them, detectionSideLength, scale, medianKernel and timeoutSeconds, go through the same three steps: look the property up, check that its kind is Number, then take GetInt32 or fall back to a null int?. Only the property name and the local variable differ. The two booleans, initialize and boxedField, likewise share one expression. Nothing is wrong with the result today, but the rule for an absent number is written four times, and a later field or a tweak to the rule has to be copied by hand without slipping.

I want one small static reader for each kind, both taking the payload and the property name. They sit just ahead of the exchange code that needs them, as expression-bodied members like others in this class. One generic reader covering numbers and flags is tempting, but the two rules are not the same: the number checks the value kind first, while the flag goes straight to GetBoolean. Merging them would either change one of those behaviours or need a switch that hides it. Deserializing the payload into a typed request would be a larger change and could alter which fields are let through, so I leave that alone.

The region stays inline because it is the only object with that treatment, and so do imagePath and variants, which each have their own handling. A helper used once would add a name without removing any repetition. The members of the request object keep their names, order and types: the number reader returns int? and the flag reader returns bool, which is what the present expressions produce.

Take a payload where scale is 3 and medianKernel is missing. The present conditions give 3 for the first and null for the second, and the number reader gives the same pair. If scale is present but holds JSON null, its kind is not Number, so both forms give null. A scale of 2.5 is a Number, so GetInt32 is reached and throws in both. For flags, a missing boxedField gives false either way, and initialize set to true gives true. An initialize that is present as null still reaches GetBoolean and throws, and I keep that on purpose rather than quietly turning it into false.

A test should pin the request produced for a payload with every number set to a different value, so that a mistyped property name shows up; that is the one real risk here, since the names become string arguments beside the members they fill. A second case with none of the optional properties should expect null numbers and false flags. The readers are private, so such a test probably has to go through a stand-in worker that records the line it receives.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from a serialized command. A missing property, or one
+        /// that is not a JSON number, yields null.
+        /// </summary>
+        private static int? OptionalInteger(JsonElement payload, string name) =>
+            payload.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number
+                ? element.GetInt32()
+                : (int?)null;
+
+        /// <summary>
+        /// Reads an optional flag from a serialized command. A missing property yields false; one
+        /// that is present but not a JSON boolean throws.
+        /// </summary>
+        private static bool OptionalFlag(JsonElement payload, string name) =>
+            payload.TryGetProperty(name, out var element) && element.GetBoolean();
+
+        /// <summary>
         /// Sends one command and waits for its matching reply; it requires a started child. The
         /// command object is serialized to a JsonElement and copied field by field into the wire
         /// request, so only the fields named below reach the worker. Absent booleans go out as
@@ -88,23 +104,15 @@
                     id,
                     command = payload.GetProperty("command").GetString(),
                     imagePath = payload.TryGetProperty("imagePath", out var imagePathElement) ? imagePathElement.GetString() : null,
-                    initialize = payload.TryGetProperty("initialize", out var initializeElement) && initializeElement.GetBoolean(),
-                    boxedField = payload.TryGetProperty("boxedField", out var boxedFieldElement) && boxedFieldElement.GetBoolean(),
-                    detectionSideLength = payload.TryGetProperty("detectionSideLength", out var sideLengthElement) && sideLengthElement.ValueKind == JsonValueKind.Number
-                        ? sideLengthElement.GetInt32()
-                        : (int?)null,
+                    initialize = OptionalFlag(payload, "initialize"),
+                    boxedField = OptionalFlag(payload, "boxedField"),
+                    detectionSideLength = OptionalInteger(payload, "detectionSideLength"),
                     region = payload.TryGetProperty("region", out var regionElement) && regionElement.ValueKind == JsonValueKind.Object
                         ? JsonSerializer.Deserialize<OcrBox>(regionElement.GetRawText(), _json)
                         : null,
-                    scale = payload.TryGetProperty("scale", out var scaleElement) && scaleElement.ValueKind == JsonValueKind.Number
-                        ? scaleElement.GetInt32()
-                        : (int?)null,
-                    medianKernel = payload.TryGetProperty("medianKernel", out var kernelElement) && kernelElement.ValueKind == JsonValueKind.Number
-                        ? kernelElement.GetInt32()
-                        : (int?)null,
-                    timeoutSeconds = payload.TryGetProperty("timeoutSeconds", out var timeoutElement) && timeoutElement.ValueKind == JsonValueKind.Number
-                        ? timeoutElement.GetInt32()
-                        : (int?)null,
+                    scale = OptionalInteger(payload, "scale"),
+                    medianKernel = OptionalInteger(payload, "medianKernel"),
+                    timeoutSeconds = OptionalInteger(payload, "timeoutSeconds"),
                     // The focused passes name the variants the worker reads the region in.
                     variants = payload.TryGetProperty("variants", out var variantsElement) ? variantsElement : (JsonElement?)null
                 },
